Packets can vanish in NetWorkService without a trace. A direct send with no transport is dropped silently. Received packets are skipped silently while the service is not communicating, or when they carry another connection id. When a handler throws, the log shows the exception but not which message caused it. The public LogRecv switch does nothing on this path.

Please make these cases diagnosable. Dropped sends should be warned about without flooding the console, LogRecv should trace the fate of each received packet, and a handler failure should name its message. Delivery behaviour must stay as it is.

The service has several points where a packet simply stops. In SendPacket, when FakeLatencyUP is not positive and _mTcpService is null, the method returns having done nothing, and its own comment admits the drop is silent. In BroadcastPacket, two early returns discard a received packet: one when m_IsCommunicating is false, the other when packet.connectionID differs from m_ConnectionID. From outside, all three look the same as a server that never answered, which makes connection timing problems hard to untangle.

The handler failure is a smaller gap of the same kind. The catch block calls Debug.LogException, which gives the type and stack but not the message being processed. All packets go through one OnRecvPacketHandler, so the stack may not reveal the message either. The locals sysId and msgId are already in scope there, so I can log an error carrying both just before the exception. That means two console entries per failure instead of one, which I accept because LogException keeps its clickable stack. I read the locals and not the packet, since a handler might already have done something with the packet by the time it throws.

For the receive side I don't want unconditional logging. Packets left over from an earlier connection can come in a burst, and normal traffic is far too frequent to print. LogRecv already exists as a public field defaulting to false, and BroadcastPacket never consults it, so it is the natural switch. A small helper checks it first and formats only afterwards, so with the switch off the cost is little more than a boolean test per packet. I also want the trace to tell a packet about to be handed to a handler from one that reaches the dispatch point while OnRecvPacketHandler is null, because the latter is one more way for a message to disappear.

The send side is different: sending with no transport is a caller mistake or a race around disconnecting, and somebody should see it without having turned anything on. NetworkManagerBase forwards both SendPacket and Disconnect straight to this service, so game code can probably reach that state easily. A warning for every drop would flood the console if something sends periodically while offline. So I warn on the first drop with its ids, count the rest, and let the next Connect report the total and reset it. Putting sends under LogRecv as well would be wrong by name and would keep the mistake hidden by default.

Take a fresh service with no delay configured and three sends before any Connect. Today all three disappear with no output. With the change, the first one produces a warning with its sys and msg values, the second and third only raise the count, and Connect then warns that 3 outgoing packets were dropped before connection 1. A single drop yields both the first warning and a total of 1, which is slightly redundant but harmless.

On the receive side, suppose the current id is 2, the service is communicating, and a packet arrives stamped 1 with sys 5 and msg 9. Today BroadcastPacket returns true and says nothing. With LogRecv on it still returns true, but the console shows a skip for another connection with sys=5 msg=9 packetConn=1 currentConn=2. With LogRecv off there is still no output. The check is plain inequality, so I word the reason as another connection and not as an older one.

There are limits I leave alone. While FakeLatencyUP is positive, packets go into mSendQueue before the transport is looked at, so they are not counted as drops. The early returns in BroadcastPacket leave without recycling the packet, and I keep that as it is because it is a pooling question and not a diagnostic one. The drop warning reads SysId and MsgId, so a null packet sent with no transport would now throw where it was ignored; no sensible caller passes one. The SendPacket comment has to stop calling the drop silent.

Tests should pin down that several sends without a transport give exactly one immediate warning, that the next Connect reports the right total, and that a second Connect with no drops in between reports nothing. For receiving, the useful checks are that LogRecv off prints no trace, that each skip reason is distinguishable with it on, and that a throwing handler logs its sys and msg values and still sets isExpensivePacket.

@@ -17,6 +17,11 @@
     public class NetWorkService : ILoopAble {
         public static float FakeLatencyUP = 0f;
         public static float FakeLatencyDown = 0f;
+
+        /// <summary>
+        /// When true, every received packet is logged with what became of it: handed to the
+        /// handler, or skipped and why.
+        /// </summary>
         public bool LogRecv = false;
 
         public delegate void NetEventDelegate(NetWorkService tcp);
@@ -93,10 +98,20 @@
 
         private readonly long _maxBroadcastTime = 66;
 
+        // Outgoing packets dropped for want of a transport since the last Connect.
+        private int m_DroppedSendCount = 0;
+
         public uint Connect(string address, int port) {
             // The id is 1 after the first call and tells packets of this connection apart from
             // older ones.
             m_ConnectionID++;
+            if (m_DroppedSendCount > 0) {
+                Debug.LogWarning(string.Format(
+                    "NetWorkService: {0} outgoing packet(s) dropped without a transport before connection {1}",
+                    m_DroppedSendCount, m_ConnectionID));
+                m_DroppedSendCount = 0;
+            }
+
             PackSeries = 0;
             m_IsCommunicating = false;
             InitSocket();
@@ -151,15 +166,23 @@
         /// </summary>
         public void SendPacket(NetPacket packet) {
             // With upload delay on, packets wait in mSendQueue until SendPacketLantency releases
-            // them; otherwise they go out at once, or are dropped silently when there is no
-            // transport.
+            // them; otherwise they go out at once, or are dropped when there is no transport. The
+            // first drop since the last Connect is logged, later ones are only counted.
             if (FakeLatencyUP > 0f) {
                 mSendQueue.Enqueue(packet);
                 return;
             }
 
-            if (_mTcpService != null)
+            if (_mTcpService != null) {
                 _mTcpService.SendToSrv(packet);
+                return;
+            }
+
+            m_DroppedSendCount++;
+            if (m_DroppedSendCount == 1)
+                Debug.LogWarning(string.Format(
+                    "NetWorkService: no transport, dropped packet sys={0} msg={1}; further drops are counted until the next Connect",
+                    packet.SysId, packet.MsgId));
         }
 
         public NetPacket CreatePacket(byte sysId, byte msgId) {
@@ -238,19 +261,29 @@
         /// </summary>
         public bool isExpensivePacket = false; //是否是耗时协议包
 
+        private void LogRecvPacket(string action, NetPacket packet) {
+            if (!LogRecv)
+                return;
+            Debug.Log(string.Format("NetWorkService recv {0}: sys={1} msg={2} packetConn={3} currentConn={4}",
+                action, packet.SysId, packet.MsgId, packet.connectionID, m_ConnectionID));
+        }
+
         private bool BroadcastPacket(NetPacket packet, ref bool isExpensivePacket) {
             // Packets arriving before the handshake finishes, or stamped with an older connection
             // id, are skipped without reaching the handler.
             if (!m_IsCommunicating) {
+                LogRecvPacket("skipped, not communicating", packet);
                 return true;
             }
 
             if (packet.connectionID != m_ConnectionID) {
+                LogRecvPacket("skipped, other connection", packet);
                 return true;
             }
 
             var sysId = packet.SysId;
             var msgId = packet.MsgId;
+            LogRecvPacket(OnRecvPacketHandler != null ? "dispatching" : "ignored, no handler set", packet);
             try {
                 // LastRecvTime is updated for every packet that reaches this point, even when no
                 // handler is set.
@@ -260,6 +293,9 @@
                     OnRecvPacketHandler(this, sysId, msgId, packet, ref isExpensivePacket);
             }
             catch (Exception exception) {
+                // LogException gives only the stack, so the message ids are logged beside it.
+                Debug.LogError(string.Format("NetWorkService: handler failed on packet sys={0} msg={1}",
+                    sysId, msgId));
                 Debug.LogException(exception);
                 // An exception is logged and counted as expensive so the loop yields for this
                 // frame; the packet is still recycled below.
